An AI entity that starts an escape looks up the closest battle entity as its target, but then heads for a random point in the safe area without regard to where that target stands. It can therefore run straight at, or right past, the enemy it is meant to flee, which makes the escape look broken and often useless. An escaping entity should move away from its target whenever a reachable spot inside the safe area allows it. When there is none, or there is no target, today's random choice should still apply.

When the node is entered, it stores the closest BattleEntity in context.target and then plans a route. The planning never reads that target. It draws up to 20 random points around Vector3.zero, bounded by the safe area's minRadius minus 5 and its radius, and takes the first one for which NavMesh reports a complete path. The only question asked of a destination is whether it can be reached, so whether the entity gains or loses distance from the enemy is left to chance.

The class already holds the missing idea. The constructor fills EscapeAngle with 0, 30, -30, 60, -60, 90 and -90, which reads naturally as a fan of headings around a preferred direction, ordered from the smallest turn to the largest. The planning lines in onEnter do not consult it. If I measure those angles from the direction that points from the target to the entity, 0 means straight away and 90 degrees either way means sideways, and none of them reduces the straight-line distance at the destination. I want to give the list that meaning and say so beside it.

So I plan in two stages. First, a helper walks the angles in order, places a candidate 15 units from the entity along each heading, drops candidates outside the safe area's radius, and accepts the first that yields a complete path. Only if it fails does the existing random loop run, with its limit of 20 tries and its use of the last path unchanged. The loop condition carries the helper's result, so a successful plan makes zero random draws and its path is not overwritten.

The alternative closest to hand is to keep drawing random points and reject those nearer to the target. That is a smaller change, but it spends path queries on luck, can still pick a point that is only marginally further away, and leaves the list of angles without a purpose. Another is to extend each heading to the edge of the safe area. That gives longer runs, but next to the edge it gives almost no movement at all, whereas a fixed distance makes the entity turn sideways there, which is what I want to see.

Take an entity at (10, 0, 0), a target at (4, 0, 0), a radius of 50 and a minRadius of 30. Today the range arguments are 25 and 50, so a point such as (-30, 0, 0) should be a legitimate draw, and on open ground the route to it runs through the target. With the new planning the direction away is (1, 0, 0), the first candidate is (25, 0, 0), and it lies well inside the radius. If NavMesh can complete that path, it is used, and the gap at the destination is 21 instead of the initial 6.

Near the edge the fan matters more. With the entity at (45, 0, 0), the target at (40, 0, 0) and the same radius, angle 0 gives (60, 0, 0), which is outside. The candidates at 30 degrees lie about 58.5 from the centre and those at 60 degrees about 54.1, so they are skipped too. At 90 degrees the candidate is (45, 0, -15), about 47.4 from the centre, and it is accepted if reachable. The entity slips along the border and ends roughly 15.8 from where the target stood, up from 5.

Several cases have to fall through to the random choice: no target found, a target on practically the same spot so that no direction exists, and every heading blocked or outside the area. An entity already far outside the safe area usually lands in the last group, which suits it, because the random points pull it back. I flatten the direction and the radius check to the ground plane so that a height difference affects neither. I apply only the outer bound to the new candidates, since the inner one would forbid sensible short escapes near the centre.

There are visible consequences. The timer is still drawn between 5 and 10 seconds, but a 15 unit route may be finished sooner than a run to a distant random point, and then isMove reading 0 ends the node early. A complete path can also bend around an obstacle and pass near the target before it leads away; I accept that rather than score whole routes. The helper reads the target's position through its MoveComponent, as is done for the player. A BattleEntity probably always has one, but that should be checked, along with context.target offering the same GetComponent call.

The behaviour tree factory builds this node with only a name, and the constructor keeps that shape, so nothing there has to move. A test on a flat NavMesh should pin down both examples above, the fallback when there is no target or the positions coincide, and the order of the angles, by blocking the straight heading and expecting the 30 degree one. It should also confirm that no random point replaces a path the helper has found.

@@ -1,6 +1,7 @@
 /*
- * Runs an escape move for an AI-controlled entity. onEnter picks a random reachable point in the
- * safe area, plans a NavMesh path into the entity's MoveComponent, flags the entity as moving and
+ * Runs an escape move for an AI-controlled entity. onEnter looks up the closest battle entity and
+ * plans a NavMesh path leading away from it, or to a random point in the safe area when no such
+ * path exists. The path goes into the entity's MoveComponent; onEnter flags the entity as moving and
  * sets a 5–10 second escape timer. Each onExecute tick counts that timer down and finishes when it
  * runs out or the entity stops moving. On Success, onExit clears the path and the target stored in
  * the shared working data.
@@ -10,9 +11,14 @@
 using UnityEngine;
 
 public class NOD_Escape : BTActionLeaf {
+    // Distance between the entity and the spot it heads for when it runs from a target.
+    private const float EscapeDistance = 15.0f;
+
     private List<int> EscapeAngle;
 
     public NOD_Escape(string name) : base(name) {
+        // Degrees around the up axis, measured from the direction straight away from the target.
+        // They are tried in this order, so the smallest turn comes first.
         List<int> angles = new List<int>();
         angles.Add(0);
         angles.Add(30);
@@ -29,10 +35,11 @@
         context.target = context.battleData.entityComponent.GetClosestEntity(context.player, (BaseEntity target) => target is BattleEntity);
         MoveComponent moveComponent = context.player.GetComponent<MoveComponent>();
         Vector3 destination = Vector3.zero;
-        // Tries up to 20 random points and stops at the first that yields a complete path. If none
-        // succeeds, the path from the last try stays in moveComponent.path, so a partial path can
-        // still be followed.
-        for (int i = 0; i < 20; i++) {
+        bool planned = PlanAwayFromTarget(context, moveComponent);
+        // Without a path away from the target, tries up to 20 random points and stops at the first
+        // that yields a complete path. If none succeeds, the path from the last try stays in
+        // moveComponent.path, so a partial path can still be followed.
+        for (int i = 0; i < 20 && !planned; i++) {
             destination = Utils.GetRandomPointInRange(Vector3.zero, context.battleData.entityComponent.safeAreaEntity.minRadius - 5, context.battleData.entityComponent.safeAreaEntity.radius);
             NavMesh.CalculatePath(moveComponent.pos, destination, NavMesh.AllAreas, moveComponent.path);
             if (moveComponent.path.status == NavMeshPathStatus.PathComplete) {
@@ -49,6 +56,38 @@
             statusComponent.commit();            
         }
         context.escapeTime = Utils.CountRoundRandom(5.0f, 10.0f);
+    }
+
+    // Plans a path that leads away from the target. The headings in EscapeAngle are tried in order,
+    // and the first that ends inside the safe area and yields a complete path is kept. Returns
+    // false when there is no target, when it stands on the same spot, or when no heading works.
+    private bool PlanAwayFromTarget(AIEntityWorkingData context, MoveComponent moveComponent) {
+        if (context.target == null) {
+            return false;
+        }
+
+        Vector3 origin = moveComponent.pos;
+        Vector3 threat = context.target.GetComponent<MoveComponent>().pos;
+        Vector3 away = origin - threat;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f) {
+            return false;
+        }
+        away.Normalize();
+
+        float safeRadius = context.battleData.entityComponent.safeAreaEntity.radius;
+        foreach (int angle in this.EscapeAngle) {
+            Vector3 destination = origin + Quaternion.Euler(0, angle, 0) * away * EscapeDistance;
+            // The safe area is centred on the world origin; height does not count.
+            if (new Vector2(destination.x, destination.z).magnitude > safeRadius) {
+                continue;
+            }
+            NavMesh.CalculatePath(origin, destination, NavMesh.AllAreas, moveComponent.path);
+            if (moveComponent.path.status == NavMeshPathStatus.PathComplete) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override int onExecute(BTWorkData wData) {
